The macro hotkey widget is mostly small members that do one thing: show or hide the close button on hover, pass text to the input controller, read its text or width back, and hand the widget to the parent dialog. Each is spread over a full block, and the remark about how key text is interpreted sits in setInputText, one step away from the method that actually calls the controller. Please simplify these members so the forwarding is obvious at a glance and the remark sits with the call it describes. Behaviour and public signatures must stay exactly as they are.

The members I am looking at carry almost no logic. The two hover handlers each assign one Visibility value to c_closeBtn. setInputText passes its string to checkInputText along with c_InputWidget, checkInputText passes both on to InitCheckMixKeyOrSingleKey, getInputText returns ShowText, getInputTextWidthUI returns HotKeyLoadingWidth, and c_editBtn_Click makes a single call on m_setDlg. Every one is a single statement wrapped in a block, so a reader has to go through a screenful of braces to learn that nothing is computed here.

There is also a small misplacement. The remark that the string goes on unchanged and is left for InitCheckMixKeyOrSingleKey to interpret sits inside setInputText, yet that method never mentions InitCheckMixKeyOrSingleKey; it calls checkInputText. The controller call is in checkInputText, which has no remark at all. Someone who arrives at checkInputText directly gets no hint that its keycode argument, despite the name, may be a combination. The remark belongs there, where it covers both routes.

The simplest form that says "this only forwards" is an expression body, so I give one to each of these seven members. For the void ones the expression is an assignment or a call, both of which are allowed there, and any value the call might return is discarded just as it is when the call stands as a statement. For the two getters the expression is the returned value, with the same declared return types, string and double. The comments that sit inside the width getter and the edit handler still say something useful, so they move above their members with their wording intact.

I considered a shared helper for the hover handlers, taking a flag and choosing between Visible and Hidden. It would replace two plain assignments with two calls, a conditional and a third method, which is more to read for the same result. Folding both events into one handler is worse, because the handler names are probably bound in the XAML, and it would then have to work out which event fired. Two one-line handlers side by side already make the only difference, the Visibility value, easy to see.

I also considered dropping the hop from setInputText through checkInputText, or dropping checkInputText altogether. The latter is out: the dialog's restore code calls checkInputText itself, passing widget.c_InputWidget and a key string, and it also uses setInputText, getInputText and getInputTextWidthUI. Having setInputText call the controller directly would leave two places that know about InitCheckMixKeyOrSingleKey. Keeping the hop leaves one place, so the route stays as it is and only becomes shorter to read.

Taking concrete values, setInputText("16") today calls checkInputText(c_InputWidget, "16"), which calls InitCheckMixKeyOrSingleKey with the same widget and the same "16"; afterwards the calls and arguments are identical, in the same order. If HotKeyLoadingWidth is 42.5, getInputTextWidthUI returns 42.5 before and after. When the pointer enters, c_closeBtn becomes Visible, and when it leaves, it becomes Hidden, in both forms.

The edges stay where they are too. A null string is passed along without inspection now and will be afterwards. These members dereference m_inputCtl or m_setDlg without a check, so a widget lacking either one fails on the same access as today; changing that would alter behaviour and is a separate question. Parameter lists, accessibility and names do not move, so callers and event bindings need no adjustment. The one outside condition is the language level: expression-bodied methods need C# 6, which the project probably has already, but the build has to confirm it.

As nothing observable should differ, a test should pin the forwarding rather than anything new. With a widget built on a real dialog, setting a key string through setInputText and through checkInputText with the widget's own input box should give the same getInputText result and the same width. Raising the enter and leave events should flip the close button between Visible and Hidden, and the edit button should still reach SwitchHotKeySetOrMarcoSetUI with false and the widget itself. A compile of the whole project covers the signatures.

@@ -31,15 +31,11 @@
             }
         }
 
-        void gameHotKeyForDefault_MouseEnter(object sender, MouseEventArgs e)
-        {
+        void gameHotKeyForDefault_MouseEnter(object sender, MouseEventArgs e) =>
             this.c_closeBtn.Visibility = Visibility.Visible;
-        }
 
-        void gameHotKeyForDefault_MouseLeave(object sender, MouseEventArgs e)
-        {
+        void gameHotKeyForDefault_MouseLeave(object sender, MouseEventArgs e) =>
             this.c_closeBtn.Visibility = Visibility.Hidden;
-        }
 
         /// <summary>
         /// 点击删除当前热键操作
@@ -53,39 +49,26 @@
         /// <summary>
         /// 设置输入文字
         /// </summary>
-        public void setInputText(string text)
-        {
-            // The string is forwarded unchanged, so combinations or single keys are left for
-            // InitCheckMixKeyOrSingleKey to interpret.
-            checkInputText(c_InputWidget, text);
-        }
+        public void setInputText(string text) => checkInputText(c_InputWidget, text);
 
         /// <summary>
         /// 获取输入框文字
         /// </summary>
-        public string getInputText()
-        {
-            return m_inputCtl.ShowText;
-        }
+        public string getInputText() => m_inputCtl.ShowText;
 
-        public double getInputTextWidthUI()
-        {
-            // The controller supplies this width, which lets the caller size the input box without
-            // measuring the text itself.
-            return m_inputCtl.HotKeyLoadingWidth;
-        }
+        // The controller supplies this width, which lets the caller size the input box without
+        // measuring the text itself.
+        public double getInputTextWidthUI() => m_inputCtl.HotKeyLoadingWidth;
 
-        public void checkInputText(PublicHotKeyForInputWidget inputWidget, string keycode)
-        {
+        // The string is forwarded unchanged, so combinations or single keys are left for
+        // InitCheckMixKeyOrSingleKey to interpret.
+        public void checkInputText(PublicHotKeyForInputWidget inputWidget, string keycode) =>
             m_inputCtl.InitCheckMixKeyOrSingleKey(inputWidget, keycode);
-        }
 
-        private void c_editBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The parent receives false together with this widget and decides which setup view to
-            // show.
+        // The parent receives false together with this widget and decides which setup view to
+        // show.
+        private void c_editBtn_Click(object sender, RoutedEventArgs e) =>
             m_setDlg.SwitchHotKeySetOrMarcoSetUI(false, this);
-        }
 
         public override void Clear()
         {
